When an object is copied, the copy can be given a new id, and the id it arrived with is then lost. Callers learn at most which behaviour changed, not what its id was. Anything stored by id inside a duplicated group therefore cannot be pointed at the new members. Let interested code learn, for every behaviour that loses a non-zero id, both the old and the new value. Deliver a pass's replacements together, once its id work is finished, whichever way the pass was started. First-time ids are not replacements. Existing calls must keep working and returning what they do now.

The information I need already exists for a moment and is then dropped. AttributeID copies the incoming id into previousID, overwrites aID.Id with the result of GetSafeUID, and uses previousID only in the trace message. What leaves the method is modified.Add (aID), which is the behaviour alone. By the time anyone looks at that list, the behaviour holds its new id and the old one is gone.

That matters most for duplicated groups. Say two objects with ids 5 and 6 refer to each other by id, and both are copied. The copies receive fresh ids, but the reference held inside the first copy still says 6, which is the original and not its sibling. Repairing this takes the knowledge that, among the copies, 6 became some other number. Code outside cannot rebuild that from a bare list of behaviours.

There is a second, quieter place where an id is replaced. In CheckBehaviour, when m_ObjToID already knows the behaviour, aID.Id is simply set to knownIdForTheBehaviour. If the behaviour carries something different at that point, the value is overwritten with no record, not even in modified. From the point of view of stored references this is the same event as a copy getting a new id, so I want both places to report it in the same way.

For delivery I choose a static event over another out parameter. UpdateNewItems is called by the editor overseer with exactly two out lists, so a changed signature breaks that call. An overload with a third list leaves the other route uncovered, because the scene manager goes through Update, which takes no arguments and returns nothing. An event raised at the end of UpdateNewItems serves both routes, and neither caller has to change.

The event hands over a list and not one replacement at a time. A subscriber fixing references in the first copy needs the new id of the second, and with one call per item it may not have heard of it yet. A dictionary from old id to new id looks tempting but is wrong: if the same original is pasted twice before a pass runs, id 5 may become both 12 and 13, and a dictionary keeps only one of them or throws. A list of small records, each with the behaviour, the previous id and the new id, keeps both.

Timing is the next decision. I raise the event after the backwards loop that takes items out of suspects, as the last thing UpdateNewItems does. At that point the ids are settled and the queue is trimmed, so a subscriber that looks up a new id or registers another behaviour does not disturb a loop in progress. If a subscriber throws, the exception reaches whoever started the pass, but the manager's own bookkeeping for that pass is already done. I do not swallow it, since hiding a failed repair is worse.

Re-entrancy deserves care because the collecting list is static, just like modified. A subscriber might start another pass itself. I create a new list at the top of every UpdateNewItems call and never clear and reuse the old one, so a nested pass fills its own list, and a subscriber may keep the one it received. The list goes out wrapped by AsReadOnly, because several subscribers can share it and none of them should be able to alter what the next one sees. That is the reason for the extra using of System.Collections.ObjectModel.

The rule for what counts as a replacement sits in one helper, RecordReplacement. It ignores a previous id of 0, since 0 means the behaviour had no id yet and nothing can sensibly refer to it. It also ignores the case where the id is the same before and after. The second check matters in CheckBehaviour: as the comment there says, a behaviour that arrives with 0 goes through AttributeID and then also takes the already-known branch, where its id is assigned to itself again. Without the comparison that would show up as a replacement of a number by itself.

Some values make this concrete. Suppose a copy arrives with id 5, AttributeID runs for it, and GetSafeUID returns 12. Today aID.Id becomes 12, the behaviour lands in modified, and 5 survives only in the log line if trace is on. With the new lines the same things happen, and the pass also ends with one record saying previous 5, new 12. If a behaviour arrives with 0 and gets 12, it still lands in modified, but no record is made.

For the known branch, take a behaviour that m_ObjToID holds under 5 but that carries 9 when it is checked. Today its id silently turns back into 5. Afterwards it still turns into 5, and a record of 9 to 5 goes out. I deliberately do not add it to modified as well, because that would change what the two out lists contain for existing callers.

When a pass replaces nothing, or nobody subscribes, no call is made, so subscribers never have to handle an empty list. Since the event is static, a subscriber that goes away without unsubscribing stays referenced; I state that in the comment on the event. The comment on previousID, which says it is kept only for the trace message, stops being true and has to change too.

A test should register an original and a copy sharing an id, run a pass, and expect one notification with one record whose new id equals the copy's current id. It should also pin two copies of one original giving two records in a single notification, a first-time id giving no notification, and the 9 to 5 case being reported while the out lists stay free of it. Finally, a run through Update should notify just as a direct UpdateNewItems call does.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace RalmeTor.Core
 {
@@ -106,7 +107,7 @@
 		
 		static void AttributeID (XsmUniqueBehaviour aID)
 		{
-			// Kept only for the trace message.
+			// Kept for the replacement record and the trace message.
 			int previousID = aID.Id;
 			aID.Id = GetSafeUID ();
 			// Add throws if the id is already mapped, which GetSafeUID rules out.
@@ -118,12 +119,52 @@
 			// Collected so that UpdateNewItems can sort the changes into scene items and prefab
 			// items.
 			modified.Add (aID);
+			RecordReplacement (aID, previousID);
 			if (trace) {
 				Debug.Log (string.Format ("attributed id {0} instead of {1} to {2}:{3}", aID.Id, previousID, aID.name, aID.GetType ().Name), aID.gameObject);
 			}
 		}
 
 		static List<XsmUniqueBehaviour> modified; // intermediate variable to return values to UpdateNewItems
+
+		/// <summary>
+		/// One behaviour whose id was replaced during a pass of UpdateNewItems.
+		/// </summary>
+		public struct IdReplacement
+		{
+			/// <summary>The behaviour that received another id.</summary>
+			public readonly XsmUniqueBehaviour Behaviour;
+			/// <summary>The id it carried before; never 0.</summary>
+			public readonly int PreviousId;
+			/// <summary>The id it was given instead.</summary>
+			public readonly int NewId;
+
+			public IdReplacement (XsmUniqueBehaviour behaviour, int previousId, int newId)
+			{
+				Behaviour = behaviour;
+				PreviousId = previousId;
+				NewId = newId;
+			}
+		}
+
+		/// <summary>
+		/// Raised at the end of a pass that replaced at least one id, with all replacements of that
+		/// pass, so references stored by id inside a copied group can be redirected.
+		/// The same PreviousId appears several times when one original was copied several times.
+		/// The event is static: subscribers have to unsubscribe when they go away.
+		/// </summary>
+		public static event System.Action<ReadOnlyCollection<IdReplacement>> IdsReplaced;
+
+		static List<IdReplacement> replaced; // replacements of the current pass, handed to IdsReplaced
+
+		static void RecordReplacement (XsmUniqueBehaviour aID, int previousId)
+		{
+			// An id of 0 means the behaviour had none yet, so nothing can refer to it.
+			if (previousId == 0 || previousId == aID.Id) {
+				return;
+			}
+			replaced.Add (new IdReplacement (aID, previousId, aID.Id));
+		}
 
 		/// <summary>
 		/// Updates the new items.
@@ -132,6 +173,9 @@
 		/// <param name="modifiedPrefabs">Modified prefabs.</param>
 		public static void UpdateNewItems (out  List<XsmUniqueBehaviour> modifiedElmts, out List<XsmUniqueBehaviour> modifiedPrefabs)
 		{
+			// A new list per pass, never a cleared one: subscribers may keep the list they were
+			// handed, or start another pass themselves.
+			replaced = new List<IdReplacement> ();
 			// The out lists are always created, even on the early return, so callers never get
 			// null.
 			modified = new List<XsmUniqueBehaviour> ();		
@@ -219,6 +263,13 @@
 					suspects.RemoveAt (i);
 				}
 			}
+
+			// Raised last, when the ids are settled and suspects is no longer being walked, so
+			// subscribers can look up ids and register behaviours.
+			System.Action<ReadOnlyCollection<IdReplacement>> handler = IdsReplaced;
+			if (handler != null && replaced.Count > 0) {
+				handler (replaced.AsReadOnly ());
+			}
 		}
 
 
@@ -240,7 +291,11 @@
 			// When the id is 0, AttributeID has just added the behaviour, so this branch is taken
 			// and the new id is kept.
 			if (m_ObjToID.TryGetValue (aID, out knownIdForTheBehaviour)) {
+				// The known id wins over the one the behaviour carries; if they differ, the lost
+				// id is reported like that of a copy.
+				int carriedId = aID.Id;
 				aID.Id = knownIdForTheBehaviour;
+				RecordReplacement (aID, carriedId);
 				if (!m_IDtoObj.ContainsKey (knownIdForTheBehaviour)) {
 					m_IDtoObj.Add (knownIdForTheBehaviour, aID);
 				}
